When encryption is on, the Diffie-Hellman encryption service writes into the packet array its caller hands over. Encrypting overwrites one byte of the plain packet, so the original value there is lost, and decrypting passes the caller's array by reference to the cipher object. Anyone who wants to keep a packet, to resend it or inspect it afterwards, has to copy it before each call. Let users of the service ask for their arrays to be left alone in both directions. Existing callers must see no difference unless they ask, and the packets produced must stay the same.

When encryption is active, Encrypt copies byte 0 of the packet to index SEQINDEX before calling DHEncrypt, and it does so directly in dataToEncrypt. That array belongs to the caller, and the comment above the write says as much: the caller's buffer changes too. The move itself is needed, because the receiving side restores byte 0 from that copy once it has been through the cipher. What is awkward is where the write lands, not that it happens.

Take a plain packet of 5, 16, 9, 40, 41. Today, after Encrypt returns, the caller's array reads 5, 16, 5, 40, 41. The 9 at index 2 is gone, and nothing in the return value tells the caller so. If the caller keeps the packet to send again or to compare with a reply, it now holds a different packet from the one it built. With the new option on, the same call leaves the caller's array at 5, 16, 9, 40, 41, while DHEncrypt still receives 5, 16, 5, 40, 41.

Decrypt has the same question in a less certain form. It hands dataToDecrypt to m_dh.AdjustRIVS by reference, and then decrypts whatever that variable holds afterwards. From the name and the ref I infer that AdjustRIVS probably alters bytes in place or swaps the array, but its body still has to be checked. I don't want the option to depend on the answer. If Decrypt gives AdjustRIVS a private copy, the caller's array is safe either way, and the promise can be stated for both directions without exceptions.

I am making this a setting rather than simply always copying. Always copying would be shorter, but some existing caller may read the buffer after Encrypt and rely on the session number being at index 2. It would also add an allocation per packet for everybody, including callers that throw the buffer away. So a new PreserveInput property starts out false, set in the constructor beside m_doEncrypt, and with it false both methods keep working on the array they were given.

Another way would be to save the byte at SEQINDEX, let the method run, and put it back before returning. That avoids the extra array, but the caller's buffer would still change for a moment, and an exception from the cipher would leave it changed unless the restore sat in a finally block. It also does nothing for Decrypt, where I don't know which bytes AdjustRIVS touches. A full copy is easier to reason about and serves both methods alike.

The choice between the caller's array and a copy goes into one private helper, GetWorkBuffer. With PreserveInput off it returns the very same reference, so the default path does the same writes to the same array as now. With it on, it allocates an array of the same length and fills it with Buffer.BlockCopy. Encrypt and Decrypt each take their work buffer once and use only that from then on, so neither can drift back to the caller's array halfway through.

In Decrypt the order matters. The copy has to be taken before AdjustRIVS runs, and the local variable has to be the one passed by ref, so that if AdjustRIVS replaces the array, DHDecrypt still gets the replacement. Today the parameter plays that role, and the work buffer takes it over exactly. Restoring byte 0 from SEQINDEX works on the returned array and needs no attention.

Short packets deserve a look. A two-byte packet fails today on the write at index 2 with an IndexOutOfRangeException. Since the copy has the same length as the original, it fails at the same write with the same exception whether the option is on or off. I am not padding or checking lengths here, because that would be a different behaviour from the one asked for.

Both work-buffer calls sit in the branch that runs only when encryption is active. With encryption off the option therefore has no effect, and the property's summary should say that the caller's array comes back as it is, so nobody takes the setting for a promise of a fresh array every time. The comment in Encrypt and the one at the top also need mending, since the write to the caller's buffer becomes the default rather than a certainty.

A test should use a stand-in IxdalinDH whose AdjustRIVS deliberately writes into its argument. With PreserveInput on, the input arrays of Encrypt and Decrypt should compare equal to copies taken beforehand. With it off, the packet above should end as 5, 16, 5, 40, 41, which pins the default. A third check should confirm that, from the same cipher state, the returned bytes are identical with the option on and off, since only the caller's side of the call is meant to change.

@@ -2,7 +2,8 @@
  * Wraps an IxdalinDH object so packets are either encrypted or passed through unchanged, depending
  * on DoEncrypt. When encrypting, byte 0 of a packet stays outside the cipher: Encrypt and Decrypt
  * move it to and from index SEQINDEX, and DHEncrypt ciphers only the bytes after it. DH must be
- * assigned before DoEncrypt is set to true.
+ * assigned before DoEncrypt is set to true. By default both directions may write into the array the
+ * caller passes in; set PreserveInput to true to have them work on a copy instead.
  */
 using BasePanel.Encryption.Interfaces;
 using RPSM;
@@ -23,9 +24,19 @@
         bool m_doEncrypt;
         public bool DoEncrypt { set { m_doEncrypt = value; } }
 
+        bool m_preserveInput;
+
+        /// <summary>
+        /// When true, Encrypt and Decrypt leave the array passed to them as it was and work on a
+        /// copy of it. When false, which is the default, they may write into the caller's array.
+        /// With encryption off this has no effect: the caller's array is returned as it is.
+        /// </summary>
+        public bool PreserveInput { get { return m_preserveInput; } set { m_preserveInput = value; } }
+
         public DiffieHellmanEncryptionService()
         {
             m_doEncrypt = false;
+            m_preserveInput = false;
             m_dh = null;
         }
 
@@ -39,11 +50,13 @@
             }
             else
             {
-                // This writes into the caller's array, so the caller's buffer changes too. The
-                // copy at index 2 goes through the cipher, which lets the receiving side restore
-                // byte 0 from it.
-                dataToEncrypt[SEQINDEX] = dataToEncrypt[0]; // stick session # in sequence number place
-                retVal = DHEncrypt( dataToEncrypt, true );
+                byte[] workBuf = GetWorkBuffer( dataToEncrypt );
+
+                // Unless PreserveInput is set, workBuf is the caller's own array, so this write
+                // changes the caller's buffer too. The copy at index 2 goes through the cipher,
+                // which lets the receiving side restore byte 0 from it.
+                workBuf[SEQINDEX] = workBuf[0]; // stick session # in sequence number place
+                retVal = DHEncrypt( workBuf, true );
                 retVal[0] = m_dh.XIVS;
             }
 
@@ -60,9 +73,12 @@
             }
             else
             {
-                m_dh.AdjustRIVS( ref dataToDecrypt );
+                // AdjustRIVS gets the array by reference and may change it, so the work buffer has
+                // to be taken first.
+                byte[] workBuf = GetWorkBuffer( dataToDecrypt );
+                m_dh.AdjustRIVS( ref workBuf );
 
-                retVal = DHDecrypt( dataToDecrypt );
+                retVal = DHDecrypt( workBuf );
                 // DHDecrypt leaves byte 0 as zero, so it is restored from the decrypted copy at
                 // SEQINDEX.
                 retVal[0] = retVal[SEQINDEX];
@@ -102,6 +118,24 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the array that Encrypt and Decrypt may write into. That is the caller's own
+        /// array by default, and a new array with the same length and content when PreserveInput
+        /// is set.
+        /// </summary>
+        private byte[] GetWorkBuffer( byte[] packet )
+        {
+            if (!m_preserveInput)
+            {
+                return packet;
+            }
+
+            byte[] workBuf = new byte[packet.Length];
+            System.Buffer.BlockCopy( packet, 0, workBuf, 0, packet.Length );
+
+            return workBuf;
+        }
+
         private byte[] DHDecrypt( byte[] dataToDecrypt )
         {
             return DHEncrypt( dataToDecrypt, false );
